When the MediaObj handed to GetH264 or GetH264_2 is not packable, the packer fails with exceptions that say nothing useful. An empty frame list gives a bare index error. A first entry that is not a video frame gives an InvalidCastException. A frame whose declared length exceeds its buffer fails deep inside the start-code scan.

Callers should instead get an ArgumentException that names what is wrong, raised before any packet is built. Frames that simply contain no start code should still return an empty list. The header marshalling should also not leak its unmanaged buffer when it fails.

Both entry points begin the same way. They index m_lstFrame[0], cast the result straight to VideoFrame, and only then start scanning. Nothing checks the input first, so every bad input surfaces as a low-level exception thrown from wherever it happens to break. An empty frame list makes the indexer throw, probably ArgumentOutOfRangeException for a list or IndexOutOfRangeException for an array. A first entry of another frame type gives InvalidCastException. The comment above the cast in GetH264 even says so. None of these messages tell someone feeding the packer what they got wrong.

The nastier case is a frame whose nLength is larger than its m_btFrame buffer. The scan loop trusts nLength as its bound and reads m_btFrame[i] for every i below nLength - 4. Take nLength 200 with a 100-byte buffer. The read at i = 100 throws IndexOutOfRangeException. The stack trace then points into the start-code scanner, as if the scanner were at fault. If the scan limit in GetNalUnitList2 stops early, the overrun only shows up later, when Buffer.BlockCopy in the packet builders is asked for bytes past the end of the array. That gives an ArgumentException about offsets that mean nothing to the caller.

I want one place that takes the frame out of the MediaObj and checks it before anything else runs. Both GetH264 and GetH264_2 call it instead of the raw cast. The two methods are duplicates that differ only in their scanner, so putting the check in a shared helper keeps them identical. It also keeps the packer code paths untouched. Checking inside GetNalUnitList and GetNalUnitList2 would be the other natural spot. But then the same checks would exist twice, and a frame that never reaches a scanner would still throw raw.

The helper does three things. It reads the first entry, catching both out-of-range exceptions and turning them into an ArgumentException that says the frame list is empty, with the original exception kept as the inner one. It tests the entry with is VideoFrame rather than as. That works whatever kind of type VideoFrame is, and a null entry falls into the same branch. The message names the actual type, or null. Last, it compares nLength with m_btFrame.Length and throws when the declared length is larger, quoting both numbers. For the 200/100 example the message reads "The video frame claims 200 bytes (nLength) but its buffer holds only 100." For an entry that is some other frame class, the message gives that class's name instead of a bare InvalidCastException.

The checks run before the header is seeded from nSeqNum. A rejected frame therefore leaves the caller's sequence number exactly as it was, which matters because the ref parameter is how consecutive frames stay in one sequence. The note at the top of the file gets a sentence saying this, and the comment in GetH264 that promises an InvalidCastException has to be rewritten. After this change it would be false.

I am careful not to turn harmless inputs into errors. A frame with nLength of 4 or less, or one without any recognised start code, still goes through the scan, yields no NAL units and comes back as an empty list. The length check only rejects nLength greater than the buffer. It never rejects a short frame, and a buffer longer than nLength is still fine, since only the first nLength bytes are used. Tests that assert an empty result for such media should keep passing. Valid frames come out byte for byte the same, because the helper returns the same object the cast did.

RtpHeaderCopy has a smaller weakness of the same kind. It allocates unmanaged memory sized to RTP_STANDARD_HEADER, marshals into it and frees it. If StructureToPtr or Marshal.Copy throws, the free never runs and the block leaks for every failed packet. Wrapping the two calls in try/finally fixes that without changing the order of anything on the success path. The bytes are still copied out before the buffer is freed, and only then written over the packet.

The same method also copies a fixed nRtpHeaderSize of 12 bytes out of that allocation. If the struct ever marshalled smaller than 12 bytes, Marshal.Copy would read past the allocation and silently put garbage into every header. I compute the struct size once and throw InvalidOperationException when it is below 12. The struct layout is a programming error, not bad input, so ArgumentException would be the wrong type. With the current struct this check probably never fires, since the four fields most likely add up to 12 bytes. Its job is to make a layout change fail loudly rather than corrupt packets.

The sequence number increment stays after the copy. A header that fails to marshal therefore does not advance nSeqNumber, which keeps the numbers consecutive for any caller that catches and carries on.

A test should pin down several cases. A MediaObj whose first entry is not a VideoFrame makes both GetH264 and GetH264_2 throw ArgumentException with parameter name MedObj. A VideoFrame with nLength larger than its buffer throws ArgumentException whose message contains both lengths. The ref sequence number is unchanged after either failure. A 3-byte frame and a frame without start codes still return an empty list. An existing SPS/PPS/IDR frame still produces the same packets and the same next sequence number as before.

@@ -5,7 +5,9 @@
  * points share all packing code and differ only in which scanner they call. Both seed the header
  * from the caller's sequence number and let RtpHeaderCopy advance it once per packet. They set the
  * marker bit on the last packet and return the next unused number through the ref parameter, so
- * consecutive frames continue one sequence.
+ * consecutive frames continue one sequence. A MediaObj whose first entry is missing, is not a
+ * VideoFrame, or declares more bytes than its buffer holds is rejected with an ArgumentException
+ * before any sequence number is used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,9 @@
 
         public static List<Byte[]> GetH264(MediaObj MedObj, ref ushort nSeqNum)
         {
-            // Only m_lstFrame[0] is packed, and the cast throws InvalidCastException if that entry
-            // is not a VideoFrame.
-            VideoFrame frame = (VideoFrame)MedObj.m_lstFrame[0];
+            // Only m_lstFrame[0] is packed. An empty frame list, an entry that is not a VideoFrame
+            // or an nLength beyond the buffer raises ArgumentException before anything is scanned.
+            VideoFrame frame = GetPackableFrame(MedObj);
             List<Byte[]> MediaList = new List<byte[]>();
             List<NALUnit> nalUnits = GetNalUnitList(frame);
             RTP_STANDARD_HEADER rtpHeader = default(RTP_STANDARD_HEADER);
@@ -111,7 +113,7 @@
         /// </summary>
         public static List<Byte[]> GetH264_2(MediaObj MedObj, ref ushort nSeqNum)
         {
-            VideoFrame frame = (VideoFrame)MedObj.m_lstFrame[0];
+            VideoFrame frame = GetPackableFrame(MedObj);
             List<Byte[]> MediaList = new List<byte[]>();
             List<NALUnit> nalUnits = GetNalUnitList2(frame);
             RTP_STANDARD_HEADER rtpHeader = default(RTP_STANDARD_HEADER);
@@ -160,6 +162,45 @@
             nSeqNum = rtpHeader.nSeqNumber;
 
             return MediaList;
+        }
+
+        /// <summary>
+        /// Takes the frame that GetH264 and GetH264_2 pack and checks it before any scanning, so a
+        /// bad MediaObj fails with a message naming the problem instead of a bare cast or index
+        /// error from inside the scanner or the packet builders.
+        /// </summary>
+        static VideoFrame GetPackableFrame(MediaObj MedObj)
+        {
+            object entry;
+            try
+            {
+                entry = MedObj.m_lstFrame[0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException("MediaObj has no frame to packetize; m_lstFrame is empty.", "MedObj", ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException("MediaObj has no frame to packetize; m_lstFrame is empty.", "MedObj", ex);
+            }
+
+            if (!(entry is VideoFrame))
+            {
+                throw new ArgumentException(string.Format(
+                    "H.264 packetizing needs a VideoFrame as the first entry of m_lstFrame, but found {0}.",
+                    entry == null ? "null" : entry.GetType().Name), "MedObj");
+            }
+
+            VideoFrame frame = (VideoFrame)entry;
+            if (frame.nLength > frame.m_btFrame.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The video frame claims {0} bytes (nLength) but its buffer holds only {1}.",
+                    frame.nLength, frame.m_btFrame.Length), "MedObj");
+            }
+
+            return frame;
         }
 
 		/// <summary>
@@ -356,13 +397,29 @@
         static void RtpHeaderCopy(ref RTP_STANDARD_HEADER rtpHeader, ref byte[] src)
         {           
             // The struct is marshalled into unmanaged memory and its first 12 bytes are copied
-            // out, so those bytes follow the struct's native layout. The buffer is freed before
-            // the bytes are written over the start of the packet.
+            // out, so those bytes follow the struct's native layout. The buffer is freed, even
+            // when marshalling fails, before the bytes are written over the start of the packet.
+            int nStructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(RTP_STANDARD_HEADER));
+            if (nStructSize < nRtpHeaderSize)
+            {
+                // Copying 12 bytes out of a smaller allocation would read past it and put garbage
+                // into every header.
+                throw new InvalidOperationException(string.Format(
+                    "RTP_STANDARD_HEADER marshals to {0} bytes, fewer than the {1}-byte RTP header.",
+                    nStructSize, nRtpHeaderSize));
+            }
+
             byte[] rtpHeaderTemp = new byte[nRtpHeaderSize];
-            IntPtr dst = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(RTP_STANDARD_HEADER)));
-            System.Runtime.InteropServices.Marshal.StructureToPtr(rtpHeader, dst, false);
-            System.Runtime.InteropServices.Marshal.Copy(dst, rtpHeaderTemp, 0, nRtpHeaderSize);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dst);
+            IntPtr dst = System.Runtime.InteropServices.Marshal.AllocHGlobal(nStructSize);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(rtpHeader, dst, false);
+                System.Runtime.InteropServices.Marshal.Copy(dst, rtpHeaderTemp, 0, nRtpHeaderSize);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(dst);
+            }
             Buffer.BlockCopy(rtpHeaderTemp, 0, src, 0, nRtpHeaderSize);
 
             // Only the sequence number at bytes 2-3 and the timestamp at bytes 4-7 are passed
